Gohan's Beast Rush keeps shoving into a wall or a large enemy when it runs into one. The character stays pinned in place with its facing locked for whatever is left of the 0.45 s dash. The blast then goes off only when the timer runs out, at the spot where it was stuck all along. The dash already records where the body was but never looks at it. When a dash is genuinely stopped, it should end right away and burst where it stopped. Dashes that only graze a wall or slide along it should carry on as they do now.

Today the dash works on a timer only. OnEnter picks forwardDirection on the authority and works out rollSpeed as moveSpeedStat times speedCoefficient. Every FixedUpdate then forces characterDirection.forward to that direction and writes a horizontal velocity of forwardDirection * rollSpeed into the motor. The y component is taken from the motor. The only way out is `isAuthority && fixedAge >= duration`, or an interruption that reaches OnExit. OnEnter stores previousPosition, but nothing ever reads it.

The consequence shows up as soon as something solid is in the way. The motor cannot move the capsule through a wall. The state doesn't notice, so it keeps re-applying full speed into the wall every step. It also keeps the facing locked and runs out the clock. Take a move speed of 7. The OnEnter comment says that gives 45.5 units per second. A dash started half a unit from a wall spends almost all of its 0.45 s standing still. The blast then fires from the same place it could have fired from at the start. The player loses control for that whole time and gains nothing. The burst is described as happening "on arrival", and arriving at a wall is an arrival.

The unused previousPosition is the obvious tool. If the authority compares where the body is now with where it was one step earlier, it can tell a dash that is moving from one that is grinding. I keep that check on the authority only. In this setup the authority drives the motor, and on other instances transform.position follows network updates rather than the physics step, so a per-step comparison there would be noise. The state change travels to other instances the way it already does, and OnExit already refuses to burst anywhere but on the authority.

I measure headway as the distance moved along forwardDirection, with the vertical part of the movement dropped first. Total distance would be wrong. A character falling down a wall moves plenty without any headway. A character sliding along a wall at a shallow angle is still going roughly where it was aimed. Projecting onto the dash direction handles both. The expected distance for one step is rollSpeed * Time.fixedDeltaTime. A step counts as blocked when the projected headway is below a fraction of that. I make the fraction a public static, minProgressFraction, at 0.25, next to duration and speedCoefficient, so it can be tuned the same way.

Here is what that fraction means for walls. When the motor slides along a surface, it roughly keeps the part of the velocity that lies in the surface. Headway along the original direction is about one minus the squared cosine between the direction and the wall normal. Falling under 0.25 therefore means hitting the wall within about 30 degrees of head-on. Glancing contacts keep dashing and straight-on hits stop. Ramps are also fine. Horizontal headway on a slope shrinks only with the cosine of the slope angle, and it takes a very steep incline to fall under a quarter.

One bad step should not end the dash. The motor might not have moved the body yet on the first step after OnEnter, since that depends on update order. So I add two more tunables. blockCheckDelay is 0.05 s, and no step before that fixedAge counts as blocked. blockedEndTime is also 0.05 s and says how long the blockage has to last. blockedTime adds up Time.fixedDeltaTime for each blocked step and goes back to zero on any step with enough headway, so only sustained blockage counts. With a 0.02 s step, that means three blocked steps in a row before the dash gives up.

Take move speed 7 and a 0.02 s step. The expected headway per step is 45.5 × 0.02 = 0.91 units, and the threshold is 0.2275. In open ground each step covers about 0.91 along the direction. blockedTime stays at zero and the dash ends at fixedAge 0.45 as it does today. That is about 20 units, and the burst fires at the end. Now dash straight into a wall one unit away. The first step moves about 0.91 and the next moves about 0.09, which is under the threshold. Once fixedAge passes 0.05, blocked steps add up. Three steps later blockedTime reaches 0.06, so the dash ends and bursts against the wall. Today the same dash would sit there until 0.45 s.

The end condition becomes `fixedAge >= duration || blockedTime >= blockedEndTime`, still on the authority. It still calls Burst before outer.SetNextStateToMain, so the hasBurst guard and the OnExit path behave exactly as before. An early end by blockage is just another way of leaving through the same branch. OnExit finds hasBurst set and does nothing more. Interruptions by higher-priority states still burst from OnExit as they do now. previousPosition is refreshed after every check, so each comparison covers exactly one step.

There are a few edge cases. forwardDirection can be zero on the authority if inputBank or characterDirection is missing, because OnEnter then never assigns it. In that case every projection is zero and each step would count as blocked. That would end a dash that doesn't move anyway earlier than today. I don't want to change timing in that case, so the check returns false when the direction is zero. It also returns false when the expected step is zero or less, for example with a move speed of zero, where no headway is expected. Dashing off a ledge or in the air is unaffected because vertical movement is ignored. A dash that starts already pressed against a wall ends shortly after the check delay, which is the intended behaviour.

I considered two other approaches. One is to sweep the capsule ahead in OnEnter and cut the duration to fit. That cannot account for enemies moving into the path or for sliding geometry. The other is to stop only when the motor's velocity drops. The state overwrites the velocity every step, so it never shows the blockage. Measuring the real displacement each step is the only signal that reflects what the motor actually did.

Some comments become false and need fixing. The file header says the blast is triggered by the timer or by OnExit and that only the authority picks the direction and fires the blast. It also has to mention the early end and that the authority watches for blockage. The class summary says the dash bursts on arrival, so I add that it also bursts when stopped. The comment on the burst lists two exit paths and gains the third. I also drop the "guards the two exit paths" note on hasBurst, since there are now more paths through the same guard. The OnEnter remark that the speed stays the same for the whole dash remains true.

A test should check three things. An unobstructed dash at move speed 7 still lasts until fixedAge 0.45 and bursts once. A dash into a flat wall ends once blockedTime reaches 0.05 after the delay, bursts exactly once, and does not burst again from OnExit. A dash hitting the wall at 60 degrees from the normal keeps sliding to the full duration. A fourth case with a zero forwardDirection should still run to the timer.

@@ -1,8 +1,10 @@
 /*
  * Dashes at a fixed speed along a direction chosen once on entry, keeping vertical motion, then
- * fires one area blast where the dash ends. The blast is triggered by the timer in FixedUpdate or
- * by OnExit when the state is cut short. hasBurst turns the second call into a no-op. Only the
- * authority picks the direction and fires the blast, and forwardDirection is serialised for other
+ * fires one area blast where the dash ends. The dash ends when the timer runs out or, earlier,
+ * when the body stops making headway along its direction (a wall or a large body in the way).
+ * The blast is triggered in FixedUpdate on either of those, or by OnExit when the state is cut
+ * short. hasBurst turns the second call into a no-op. Only the authority picks the direction,
+ * watches for the blockage and fires the blast, and forwardDirection is serialised for other
  * instances.
  */
 using EntityStates;
@@ -14,17 +16,28 @@
 {
     /// <summary>
     /// A directional dash along the move input (or facing, with no input),
-    /// keeping the current vertical motion. Bursts on arrival.
+    /// keeping the current vertical motion. Bursts on arrival, or as soon as
+    /// the dash is stopped by something in its way.
     /// </summary>
     public class BeastRush : BaseSkillState
     {
         public static float duration = 0.45f;
         public static float speedCoefficient = 6.5f;
 
+        // A step counts as blocked when the body covers less than this share of the distance the
+        // dash speed should carry it along forwardDirection.
+        public static float minProgressFraction = 0.25f;
+        // No blockage check this early in the dash, so the first steps before the motor has moved
+        // the body are not mistaken for a wall.
+        public static float blockCheckDelay = 0.05f;
+        // How long the dash has to stay blocked before it ends early.
+        public static float blockedEndTime = 0.05f;
+
         private Vector3 forwardDirection;
-        private Vector3 previousPosition;
+        private Vector3 previousPosition;   // authority-side position at the previous step
         private float rollSpeed;
-        private bool hasBurst;      // guards the two exit paths from double-firing
+        private float blockedTime;          // consecutive time spent making too little headway
+        private bool hasBurst;              // guards the exit paths from double-firing
 
         public override void OnEnter()
         {
@@ -70,17 +83,41 @@
                 characterMotor.velocity = velocity;
             }
 
-            // Burst runs before the state change, so OnExit finds hasBurst already set and does
-            // not fire again.
-            if (isAuthority && fixedAge >= duration)
+            // Only the authority moves the body, so only it can tell whether the dash is stuck.
+            if (isAuthority)
+            {
+                blockedTime = IsBlocked() ? blockedTime + Time.fixedDeltaTime : 0f;
+                previousPosition = transform.position;
+            }
+
+            // The dash ends when the timer runs out or once it has stayed blocked for
+            // blockedEndTime. Burst runs before the state change, so OnExit finds hasBurst
+            // already set and does not fire again.
+            if (isAuthority && (fixedAge >= duration || blockedTime >= blockedEndTime))
             {
                 Burst();
                 outer.SetNextStateToMain();
             }
         }
 
+        // True when the last step carried the body much less far along forwardDirection than
+        // rollSpeed should have. Sliding along a wall hit at a shallow angle still makes enough
+        // headway to continue; running straight into it does not.
+        private bool IsBlocked()
+        {
+            if (fixedAge < blockCheckDelay) return false;
+
+            float expected = rollSpeed * Time.fixedDeltaTime;
+            if (expected <= 0f || forwardDirection == Vector3.zero) return false;
+
+            Vector3 moved = transform.position - previousPosition;
+            moved.y = 0f; // falling or rising does not count as headway
+            return Vector3.Dot(moved, forwardDirection) < expected * minProgressFraction;
+        }
+
         // the exit burst: area damage around the landing point. Fires once
-        // whether the dash ran out on its own or the state was cut short.
+        // whether the dash ran out on its own, was stopped by something in
+        // its way, or the state was cut short.
         private void Burst()
         {
             if (hasBurst || !isAuthority) return;
